The rule that turns a numeric keypad key name into its bare digit is written out twice, once where key presses are read and once in the digit test. The two copies can drift apart and break typed values. Keep that rule in one place, with no change in behaviour.

KeyDown gets the key's name from the converter, checks whether it contains "NumPad", and if so removes its first six characters. IsANumber opens with the same check and the same removal on its own argument before comparing the text with "0123456789". So the text and the length 6 it implies are each written twice, and only one copy carries a comment explaining where the 6 comes from. If somebody adjusts one copy, a keypad digit can be read one way when the key arrives and another way when it is tested.

I want one private static helper that takes a key name and returns it without the prefix, with both methods calling it. Dropping the step from IsANumber would be shorter, because KeyDown has already cleaned its own input. But IsANumber is public, so a caller may pass it a raw key name, and that has to keep working. Having KeyDown lean on IsANumber doesn't work either, since a yes or no answer cannot hand back the cleaned text. The helper needs no instance state, so static fits, and private adds nothing for derived modes to depend on.

I keep the test as Contains and do not tighten it to StartsWith. For the keypad digit names the two agree, but a refactor should not alter what odd input gives. A null name still fails with a null reference at the Contains call, only now inside the helper. The explanatory comment moves to the helper, and the summary of IsANumber stays true as it stands.

Today "NumPad7" becomes "7" in KeyDown, and IsANumber( "NumPad7" ) also compares "7" with the digit string; with the helper both give the same "7". A name such as "A" contains no "NumPad" and comes through untouched before and after. A test should pin down that IsANumber accepts both "7" and "NumPad7", still accepts "345" and still rejects "13", and that a keypad digit sent through KeyDown is treated as the plain digit.

@@ -480,12 +480,7 @@
         {
             KeyConverter converter = new KeyConverter();
 
-            string input = converter.ConvertToString( e.Key );
-            if( input.Contains( "NumPad" ) == true )
-            {
-                // Drops the six-character "NumPad" prefix, so "NumPad7" becomes "7".
-                input = input.Remove( 0, 6 );
-            }
+            string input = RemoveNumPadPrefix( converter.ConvertToString( e.Key ) );
 
             if( e.Key == Avalonia.Input.Key.Enter )
             {
@@ -638,15 +633,21 @@
     }
 
     /// <summary>
+    /// Drops the six-character "NumPad" prefix, so "NumPad7" becomes "7". Names without "NumPad"
+    /// come back unchanged.
+    /// </summary>
+    private static string RemoveNumPadPrefix( string keyName )
+    {
+        return keyName.Contains( "NumPad" ) == true ? keyName.Remove( 0, 6 ) : keyName;
+    }
+
+    /// <summary>
     /// Tests whether the text is a substring of "0123456789", so "7" and "345" pass but "13" does
     /// not.
     /// </summary>
     public bool IsANumber( string testString )
     {
-        if( testString.Contains( "NumPad" ) == true )
-        {
-            testString = testString.Remove( 0, 6 );
-        }
+        testString = RemoveNumPadPrefix( testString );
 
         if( "0123456789".Contains( testString ) == false )
         {
